The console host cannot check anything. A piped script can drive the game through load, tap, wait and so on, but the only way to learn whether the game reached the right state is to read the show output by eye. The process also always exits with 0, even when commands printed errors. So a script cannot serve as an automated check. I want commands that assert on-screen text, object activity, OnGUI controls, saved prefs and run counters. A failed assertion should print clearly and not stop the script. The exit status should be nonzero when any command failed or any assertion did not hold.

Today Main reads lines, echoes them and hands each one to Run. Any exception is caught and printed as "error: " plus the innermost message, and the loop goes on. When input ends or quit arrives, Main returns 0 unconditionally. A script piped into the host therefore exits the same way whether every tap worked or every one hit "no object named". The only window into state is show and prefs, which print for a human to read.

What is missing is a way to state what the game should look like at a given point, and to have the process report when that does not hold. The state worth checking is already what show and prefs expose. That is the SpriteText text of an object, whether it is active in the hierarchy, the strings in GUI.Shown, the PlayerPrefs pairs, and the GlobalGameData run counters. I build the checks on exactly those sources, so that what show prints and what a check compares are the same values.

I add one command word, expect, whose first argument picks what is checked. The forms are "expect text <object> <text>", "expect active <object>", "expect inactive <object>", "expect gui <text>", "expect pref <key> <value>" and "expect run <counter> <value>". I considered separate top-level command words, but a single word keeps the switch in Run small and keeps the Help line readable. It also leaves names like active or gui free, so they never collide with object names, because the object always comes second.

The expected text has to be read raw, the way type already does. The split into a, with RemoveEmptyEntries, would collapse "Game Over" into two tokens and lose doubled spaces. So expect takes w[1].TrimStart() and splits off the first word only. Type performs exactly that split inline with IndexOf and two Substring calls. Rather than copy it three more times, I move it into a small SplitFirst helper with out parameters and let type call it too. Type's behaviour stays identical. "type Name Bob Smith" still gives "Name" and "Bob Smith", and "type Name" still gives "Name" and an empty string, which is what the existing comment promises.

A check that does not hold throws a dedicated exception type, ExpectationFailed, rather than printing and returning. This matters for the callers that drive Run directly from tests. Those tests call Run("tap ...") or Run("key Escape") today. A test that calls Run("expect text ...") fails through the exception without having to parse console output. I make the type public so such a test can catch it specifically. In Main I catch it before the general Exception and print "fail: " instead of "error: ". That way a broken script, such as an unknown object, stays distinguishable from a game that behaves differently than expected. Both kinds count as failures.

Main keeps a failure counter. Each caught exception increments it. After the loop, if any failed, Main prints how many commands failed and returns 1; otherwise it returns 0. A quit line breaks out of the same loop, so it reaches the same return. The summary line appears only when something failed, so a clean run prints exactly what it prints today. The behaviour a caller notices is the new exit code, the "fail: " prefix for expect and that one summary line. I mend the comment in Main that describes what a failing command does, and the header comment that lists which commands skip the frame.

Expect returns from Run without the trailing Host.Frame, like show and prefs. A check should observe state, not advance it. If expect ran a frame, "wait 2" followed by three checks would in fact check at 2 s plus none, one and two frames. A timer or distance text would then drift between checks in the same block.

For text, I factor the SpriteText lookup out of Show into a Text helper. It returns an empty string when the object has no SpriteText or its text is null. Show then prints an object only when that string is non-empty, which is the same condition as the current test of t not null and the text not IsNullOrEmpty. One edge case follows: "expect text Foo" with nothing after the name expects an empty text. It passes for an object that has no SpriteText at all. I think that is the useful reading, because "shows nothing" is what a script means there. An unknown object name still goes through Object and raises "no object named", which reports as an error rather than a failure.

For active and inactive, I trim the argument and compare activeInHierarchy with the form asked for. That is the same flag show prints as "(active)" or "(inactive)". For gui, I walk GUI.Shown with a plain foreach, as Show does. The check passes if any shown string contains the given text. A substring match fits here because the shown entries probably carry the control kind and text together. A script author will want to write only the button label.

For pref, I walk PlayerPrefs.All() with foreach, as the prefs command does. I compare with Convert.ToString on both key and value, since I am not certain the pair is typed as string. Comparing through == on an object-typed key would compare references. Convert.ToString formats with the current culture, and Main sets the invariant culture, so "1.5" compares the same way prefs prints it. A missing key is a failure of its own, with the message "no pref named" plus the key.

For run, the counter list in Show is a reflection query over the public static fields of GlobalGameData. It takes names starting with ThisTime plus CurrentRunDistance, IsInNoHitState and CurGamingState. I lift that query into a Counters helper that Show and expect both use, so "expect run" accepts exactly the names show lists. A name outside that list is an ArgumentException, because it is a script mistake and not a game difference. I do not restrict expect run to the Game scene the way show does. The fields are static and readable anywhere, and a script may reasonably check that a counter was reset after leaving the run. Values are formatted with Convert.ToString, which gives "True" for booleans and enum names for CurGamingState. That matches what the concatenation in show prints.

An unknown expect form throws an ArgumentException listing the valid forms, rather than printing Help. That way it counts as a failure, since a misspelt check should never pass silently.

To take an example, suppose a script contains "expect text UI/FeiDieDistance 120" and that object shows "0". Under the present code, "expect" is an unknown word, so Run prints the Help line and returns. The script ends normally, and the process exits with 0. With the change, the output is: fail: UI/FeiDieDistance shows "0", expected "120". At the end comes "1 command failed", and the exit code is 1. Stage.Find has to accept that path form for this to work, which I still have to check; a plain object name works either way. A second example is "tap Nothing Go" followed by quit. Today it prints "error: no object named Nothing" and exits with 0. After the change, the error line is identical, "1 command failed" follows, and the exit code is 1.

Tests should pin down several things. A passing expect of each form produces no output and no extra frame. A failing one throws ExpectationFailed when Run is called directly. Type still splits "Name Bob Smith" into "Name" and "Bob Smith". The prefs and show output are unchanged for a scene with text objects, GUI controls and run counters. A fully passing script exits with 0, and a script with a single error or failure exits with 1.

@@ -2,8 +2,9 @@
  * Runs a scene host from the console. Main sets invariant culture, registers the scenes, starts
  * the chosen one (GameLoading by default) and runs one frame, then passes each input line to Run
  * until quit or end of input. Run splits a command word from its arguments, applies the input or
- * message, and advances one frame. The wait, show, prefs and unknown commands return without that
- * frame.
+ * message, and advances one frame. The wait, show, expect, prefs and unknown commands return
+ * without that frame. Main exits with 1 when any command failed or any expect did not hold, so a
+ * piped script can serve as a check.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
     /// </summary>
     public static class Program
     {
-        const string Help = "commands: load <scene> | tap <object> <method> | send <object> <method> [arg] | swipe <Left|Right|Up> | key <KeyCode> | hold | release | tilt <x> | wait <seconds> | click <button text> | type <old text> <new text> | show [object] | prefs | quit";
+        const string Help = "commands: load <scene> | tap <object> <method> | send <object> <method> [arg] | swipe <Left|Right|Up> | key <KeyCode> | hold | release | tilt <x> | wait <seconds> | click <button text> | type <old text> <new text> | show [object] | prefs | expect text <object> <text> | expect active|inactive <object> | expect gui <text> | expect pref <key> <value> | expect run <counter> <value> | quit";
 
         public static int Main(string[] args)
         {
@@ -33,6 +34,7 @@
             Host.Start(scene);
             Host.Frame();
             string line;
+            int failures = 0;
             while ((line = Console.ReadLine()) != null)
             {
                 // Strips carriage returns so that Windows line endings in piped input do not reach
@@ -43,11 +45,14 @@
                 if (line == "quit") break;
                 // A failing command prints its innermost exception's message, and the loop goes
                 // on; tap with an unknown name, for example, reports no object named plus that
-                // name.
+                // name. An expect that does not hold prints fail instead of error. Both count
+                // toward the exit status.
                 try { Run(line); }
-                catch (Exception e) { Console.WriteLine("error: " + e.GetBaseException().Message); }
-            }
-            return 0;
+                catch (ExpectationFailed e) { failures++; Console.WriteLine("fail: " + e.Message); }
+                catch (Exception e) { failures++; Console.WriteLine("error: " + e.GetBaseException().Message); }
+            }
+            if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " command" : " commands") + " failed");
+            return failures > 0 ? 1 : 0;
         }
 
         public static void Run(string line)
@@ -78,12 +83,15 @@
                         // Reads the raw text instead of a. The first space separates old from new
                         // text, so type Name Bob Smith replaces Name with Bob Smith. With no
                         // space, the new text is empty.
-                        string text = w.Length > 1 ? w[1].TrimStart() : string.Empty;
-                        int split = text.IndexOf(' ');
-                        GUI.Type(split < 0 ? text : text.Substring(0, split), split < 0 ? string.Empty : text.Substring(split + 1));
+                        string oldText, newText;
+                        SplitFirst(w.Length > 1 ? w[1].TrimStart() : string.Empty, out oldText, out newText);
+                        GUI.Type(oldText, newText);
                         break;
                     }
                 case "show": Show(rest); return;
+                // Checks state without advancing a frame, so that a check after wait sees what
+                // that wait left. A check that does not hold throws ExpectationFailed.
+                case "expect": Expect(w.Length > 1 ? w[1].TrimStart() : string.Empty); return;
                 case "prefs":
                     foreach (var kv in PlayerPrefs.All()) Console.WriteLine("  " + kv.Key + " = " + kv.Value);
                     return;
@@ -102,6 +110,74 @@
             return go;
         }
 
+        /// <summary>
+        /// Checks one piece of state and throws ExpectationFailed when it differs. The first word
+        /// picks what is checked; the expected text or value is the raw remainder, as in type.
+        /// </summary>
+        static void Expect(string spec)
+        {
+            string[] p = spec.Split(new[] { ' ' }, 2);
+            string args = p.Length > 1 ? p[1] : string.Empty;
+            switch (p[0])
+            {
+                case "text":
+                    {
+                        string name, wanted;
+                        SplitFirst(args, out name, out wanted);
+                        string actual = Text(Object(name));
+                        if (actual != wanted) throw new ExpectationFailed(name + " shows \"" + actual + "\", expected \"" + wanted + "\"");
+                        return;
+                    }
+                case "active":
+                case "inactive":
+                    {
+                        string name = args.Trim();
+                        bool active = Object(name).activeInHierarchy;
+                        if (active != (p[0] == "active")) throw new ExpectationFailed(name + " is " + (active ? "active" : "inactive") + ", expected " + p[0]);
+                        return;
+                    }
+                case "gui":
+                    {
+                        bool found = false;
+                        foreach (string s in GUI.Shown) found |= s.Contains(args);
+                        if (!found) throw new ExpectationFailed("no gui control shows \"" + args + "\"");
+                        return;
+                    }
+                case "pref":
+                    {
+                        string key, wanted;
+                        SplitFirst(args, out key, out wanted);
+                        foreach (var kv in PlayerPrefs.All())
+                        {
+                            if (Convert.ToString(kv.Key) != key) continue;
+                            string actual = Convert.ToString(kv.Value);
+                            if (actual != wanted) throw new ExpectationFailed("pref " + key + " = " + actual + ", expected " + wanted);
+                            return;
+                        }
+                        throw new ExpectationFailed("no pref named " + key);
+                    }
+                case "run":
+                    {
+                        string counter, wanted;
+                        SplitFirst(args, out counter, out wanted);
+                        FieldInfo f = Counters().FirstOrDefault(c => c.Name == counter);
+                        if (f == null) throw new ArgumentException("no run counter named " + counter);
+                        string actual = Convert.ToString(f.GetValue(null));
+                        if (actual != wanted) throw new ExpectationFailed("run " + counter + " = " + actual + ", expected " + wanted);
+                        return;
+                    }
+                default: throw new ArgumentException("expect what? text, active, inactive, gui, pref or run");
+            }
+        }
+
+        /// <summary>Splits at the first space; with no space, the tail is empty.</summary>
+        static void SplitFirst(string text, out string head, out string tail)
+        {
+            int split = text.IndexOf(' ');
+            head = split < 0 ? text : text.Substring(0, split);
+            tail = split < 0 ? string.Empty : text.Substring(split + 1);
+        }
+
         /// <summary>Without a name: every active text, the OnGUI controls and, in a run, its counters. With one: that object's state.</summary>
         static void Show(string name)
         {
@@ -109,16 +185,13 @@
             {
                 foreach (GameObject go in Host.Objects().Where(g => g.activeInHierarchy))
                 {
-                    SpriteText t = go.GetComponent<SpriteText>();
-                    if (t != null && !string.IsNullOrEmpty(t.Text)) Console.WriteLine("  " + Path(go.transform) + ": " + t.Text);
+                    string text = Text(go);
+                    if (text.Length > 0) Console.WriteLine("  " + Path(go.transform) + ": " + text);
                 }
                 foreach (string s in GUI.Shown) Console.WriteLine("  gui " + s);
-                // Run counters are listed only in the Game scene. They are the public static
-                // fields of GlobalGameData whose names start with ThisTime, plus three named ones.
+                // Run counters are listed only in the Game scene; expect run reads the same ones.
                 if (Host.LoadedLevel == "Game")
-                    Console.WriteLine("  run: " + string.Join(", ", typeof(GlobalGameData).GetFields(BindingFlags.Public | BindingFlags.Static)
-                        .Where(f => f.Name.StartsWith("ThisTime") || f.Name == "CurrentRunDistance" || f.Name == "IsInNoHitState" || f.Name == "CurGamingState")
-                        .Select(f => f.Name + "=" + f.GetValue(null))));
+                    Console.WriteLine("  run: " + string.Join(", ", Counters().Select(f => f.Name + "=" + f.GetValue(null))));
                 return;
             }
             GameObject o = Object(name);
@@ -139,5 +212,29 @@
         /// UI/FeiDieDistance.
         /// </summary>
         static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+        /// <summary>The object's SpriteText text, or an empty string when it has none.</summary>
+        static string Text(GameObject go)
+        {
+            SpriteText t = go.GetComponent<SpriteText>();
+            return t == null || t.Text == null ? string.Empty : t.Text;
+        }
+
+        /// <summary>
+        /// The run counters: the public static fields of GlobalGameData whose names start with
+        /// ThisTime, plus three named ones.
+        /// </summary>
+        static FieldInfo[] Counters()
+        {
+            return typeof(GlobalGameData).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.Name.StartsWith("ThisTime") || f.Name == "CurrentRunDistance" || f.Name == "IsInNoHitState" || f.Name == "CurGamingState")
+                .ToArray();
+        }
+
+        /// <summary>Thrown by expect when the state differs, so that Main reports fail instead of error.</summary>
+        public class ExpectationFailed : Exception
+        {
+            public ExpectationFailed(string message) : base(message) { }
+        }
     }
 }
